Reading timecard entry batches keeps one database connection and one open result set for the whole pass, including the time the consumer spends on every entry between reads. With many rows or a slow consumer, the connection is tied up far longer than the reading needs, and an interruption at any point ends the only query there is. The connection should be in use only while rows are actually being fetched, without loading the complete set into memory. Entries must still arrive singly, in KeyID order, for the same companies and with the same content.

GetViewpointObjects is an iterator that declares its connection with a using declaration and then yields from inside the foreach over QueryUnbuffered. Each yield return hands control to whoever is enumerating, and nothing in the method moves until the next entry is asked for. The connection and its half-read result set therefore stay open through all of the consumer's own work. The existing comment says as much: release comes only when enumeration completes or the enumerator is disposed. The consumer probably sends entries on to a cache, so that work may well include network calls.

The simplest cure is to read everything into a list, close the connection and then yield. That frees the connection early, but it gives up the one thing the unbuffered query is good for, which is not holding every row of every listed company at once. I want both properties, so I read in pages: open a connection, fetch a bounded number of rows, close it, hand those rows out, and go back for more only when they are used up.

For the page boundary I continue from the last KeyID already read instead of counting an offset. This is a table of batch entries, so rows probably come and go while a pass is running. With an offset, a row deleted from an earlier page shifts everything after it and the next page silently skips an entry. Asking for KeyID greater than the last one read does not have that flaw. It relies on KeyID being unique and never null, which fits a reader that already orders and looks up rows by that column, though the column definition is worth a quick check.

The page query wraps the shared select in a derived table and puts TOP (@PageSize) and ORDER BY KeyID on the outside. That leaves the long column list alone, so the mapped columns, the RTRIM on Phase and EquipPhase and the NOLOCK hint are the same for a page as for any other form. GetSqlString keeps its signature and both of its results. The handler that creates a batch entry calls it with a key to read a single row back, and it binds only that key, so adding paging parameters to the existing text would be a needless risk.

The first page needs a starting value. Passing null would make the comparison unknown and return nothing, so I start from long.MinValue, which every real key exceeds. The key for the next page comes from the last JObject of the current one, looked up without regard to case because the column mapping ignores case too. I read it before any entry is handed out, since a consumer could change or strip properties on the object it receives.

Take 1200 matching rows with keys 1 to 1200 and a consumer that needs a tenth of a second per entry. Today there is one query, and its connection is open for about two minutes, nearly all of it idle. With a page size of 500 there are three queries: the first returns keys 1 to 500, the second asks for keys above 500 and returns up to 1000, the third asks for keys above 1000 and returns the remaining 200. Because 200 is less than 500, the loop stops there. No connection is open during any of the consumer's work.

The loop ends on the first page that is not full. If exactly 500 rows match, a second query runs and comes back empty, which costs one extra round trip and yields nothing further. If no rows match, a single query runs and the last key is never looked up. When _keyId has a value, the method runs the single-row form once and stops, because paging has no meaning there.

One difference can be noticed from outside. A pass is no longer a single query, so a row with a higher key that is added during the pass can now be included, and a row deleted before its page is reached will be missing. For a read that already uses NOLOCK and makes no promise of a consistent snapshot, I find that acceptable, and arguably more current. Each page also filters and sorts again, so it matters that KeyID is indexed; that should be confirmed on a large table.

Tests should pin down that 0, 499, 500, 501 and 1200 rows each come back complete, once each and in ascending KeyID order, and that rows of companies outside the list never appear. One test should pause halfway through a page and check that no connection is open. Another should remove the KeyID property from each received entry and still get every page, which guards the order in which the last key is taken.

@@ -1,8 +1,8 @@
 /*
  * Reads timecard entry batch rows from bPRTB and yields each as a JSON object for the
  * timecardEntryBatch cache endpoint. GetSqlString chooses either a company filter or a
- * single-KeyID filter. GetViewpointObjects binds the company list as @Co and serializes each
- * mapped TimecardEntryBatch while its connection stays open.
+ * single-KeyID filter. GetViewpointObjects reads the listed companies page by page in KeyID order
+ * and holds a connection only while a page is fetched, not while callers work on its entries.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -22,6 +22,11 @@
         /// only the row with that KeyID.
         /// </summary>
         private int? _keyId;
+
+        /// <summary>
+        /// Most rows fetched, and held in memory, per connection when reading by company.
+        /// </summary>
+        private const int PageSize = 500;
 
         public TimecardEntryBatchDataReader(ViewpointSystemConfig systemConfig, 
             IOrganizationContext organizationContext, 
@@ -47,6 +52,15 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads the next @PageSize rows of the listed companies above @LastKeyID. Continuing from a
+        /// key instead of an offset skips no row when earlier ones are deleted between pages.
+        /// </summary>
+        private static string PageSqlString => $@"SELECT TOP (@PageSize) * FROM (
+                                        {SqlString} WHERE Co IN @Co AND KeyID > @LastKeyID
+                                    ) Entries
+                                    ORDER BY KeyID";
+
         public static string GetSqlString(int? keyid = null)
         {
             if(keyid == null)
@@ -59,23 +73,43 @@
 
         protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
-            // Declared inside an iterator, so the connection is released only when enumeration
-            // completes or the enumerator is disposed.
-            using var conn = GetOpenConnection();
-                // The SQL names the company list @Co, so the anonymous object maps Companies to
-                // Co; KeyID is supplied in both cases.
-                var timecardEntryBatches = conn.QueryUnbuffered<TimecardEntryBatch>(GetSqlString(_keyId), new {Co = companyConfigSquashed.Companies, KeyID = _keyId});
+            if (_keyId != null)
+            {
+                foreach (var entry in ReadEntries(GetSqlString(_keyId), new {KeyID = _keyId}))
+                    yield return entry;
+                yield break;
+            }
 
-                foreach (var timecardEntryBatch in timecardEntryBatches)
-                {
-                    // Each row is serialized into its own JObject as soon as it is enumerated, so
-                    // callers receive entries one at a time.
-                    yield return JObject.FromObject(timecardEntryBatch);
-                }
+            var lastKeyId = long.MinValue;
+            List<JObject> page;
+            do
+            {
+                page = ReadEntries(PageSqlString, new {Co = companyConfigSquashed.Companies, LastKeyID = lastKeyId, PageSize = PageSize});
+
+                // Taken before the entries are handed out, since callers may alter them.
+                if (page.Count > 0)
+                    lastKeyId = (long)page[page.Count - 1].GetValue("KeyID", System.StringComparison.OrdinalIgnoreCase);
+
+                foreach (var entry in page)
+                    yield return entry;
+            } while (page.Count == PageSize);
         }
 
         /// <summary>
-        /// Select list and FROM clause shared by both query forms. Phase and EquipPhase go through
+        /// Runs one query to its end and releases the connection before returning the entries.
+        /// </summary>
+        private List<JObject> ReadEntries(string sql, object parameters)
+        {
+            var entries = new List<JObject>();
+            using var conn = GetOpenConnection();
+            foreach (var timecardEntryBatch in conn.QueryUnbuffered<TimecardEntryBatch>(sql, parameters))
+                entries.Add(JObject.FromObject(timecardEntryBatch));
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Select list and FROM clause shared by all query forms. Phase and EquipPhase go through
         /// RTRIM, so trailing spaces are removed before mapping; for example, '01-100   ' becomes
         /// '01-100'. Most columns keep their own names, and Dapper's default mapping ignores case,
         /// so KeyID and UniqueAttchId bind to matching properties. NOLOCK reads without taking
